Sales transaction comments are only labelled properly for open documents. The Document Type list stops at return orders, but Dynamics NAV keeps comments on shipments, posted invoices, posted credit memos and posted return receipts in the same table, so those rows carry a type the list cannot name or offer. The Code stored with a comment line is not available either. Please cover the four missing document types and offer Code, unselected like Document line number, wherever the company's table has that column. Existing fields, labels, codes and their order must stay as they are.

The Document Type field carries a fixed list of items, codes 0 to 5, from Quote to Return order. That describes documents still being worked on. The Sales Comment Line table in Dynamics NAV is wider than that: once a document is shipped or posted, its comments are kept in the same table under further codes, 6 for shipment, 7 for posted invoice, 8 for posted credit memo and 9 for posted return receipt. Nothing here restricts the entity to open documents, so those rows are probably read as well, and their type has no label.

The second gap is Code. The field list starts from five fixed columns and adds Document Line No_ when the column lookup finds it. Code is an ordinary column of the same table, used to classify a comment line, yet the present lines never ask about it. A user who wants to report on comments by code has no field to pick, even when the lookup has already returned that column name in columnSet.

Two inputs make this concrete. A row with a stored Document Type of 7 matches no item today, since the list ends at 5; with the longer list it resolves to Posted invoice. A row with a stored 1 gives Order before and after. For the fields, take a column set that contains both Document Line No_ and Code: today the result has six fields, the last being Document line number, and afterwards it has seven, with Code at the end. If the set contains neither, the result is the five fixed fields in both cases.

For the document types I prefer simply extending the list over making it depend on the company. The column lookup tells me which columns exist, not which option values a column uses, so it gives no basis for a decision. An item whose code never occurs in some database costs nothing more than an unused choice in a list. I keep the six present labels and numbers untouched, because saved filters may well rest on them, and I append the new ones behind them in numerical order, in the same sentence case as Credit memo and Blanket order.

With ten entries the list becomes long for an initializer nested inside the first element of the field list, so I move it into a small private method, GetDocumentTypeItems. It builds a new list on each call, just as the present initializer does, so no two results share a mutable list. A static list would save a trivial allocation and introduce that sharing, which I do not want. The comment next to the codes has to change too, since it speaks of codes 0 to 5 only.

Code has to be conditional rather than a sixth fixed field. The present code already treats Document Line No_ as something a table may lack, and offering a column that is absent would probably make the later query fail. Copying the existing if block would work, but the condition and the constructor call would then repeat the column name in each copy, where a mismatch could slip in. A helper, AddFieldIfPresent, takes the column name once and uses it both for the check and for the field, so the two cannot drift apart.

The helper passes false as the last constructor argument, which is what Document Line No_ gets today. I read that flag as whether a field is selected by default, which is an inference from how the constructor is used and should be checked against FieldMetadata. With false, the new field should be there for those who want it without changing what an existing selection brings in. Document Line No_ is still added first and Code after it, so the position of every present field is preserved. Code is a Text field, as No_ is.

The comment at the top also needs attention. It says that only Document Line No_ is added after a lookup, which stops being true, so it should name both optional columns and say that posted documents are covered. Nothing changes in the lookup itself: both checks read the set that is already fetched, so there is no additional database call.

A test should pin down the ten items as pairs of code and label, with 0 to 5 checked explicitly so that nobody renumbers them. For the optional fields I would cover four column sets: neither column, only Document Line No_, only Code, and both, asserting the field names in order and the false flag on the optional ones. The case with only Code matters most, because it shows that the two checks are independent. The meaning of codes 6 to 9 comes from the platform, not from this code, so it is worth confirming once against a real database with posted comments.

@@ -1,8 +1,9 @@
 /*
  * Describes sales transaction comments as an entity backed by the Sales Comment Line table. Entity
  * metadata is returned without any database check. The field list starts from five fixed columns
- * and adds Document Line No_ only when a column lookup for the requested company finds that
- * column.
+ * and adds Document Line No_ and Code, each only when a column lookup for the requested company
+ * finds that column. The document types cover open documents as well as shipments and posted
+ * documents, because all of them keep their comments in this one table.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,27 @@
         };
     }
 
+    // Labels for the codes stored in Document Type, so a stored 1 shows as Order. The numbers are
+    // the ones the table holds and must not be renumbered.
+    private static List<FieldListItemMetadata> GetDocumentTypeItems()
+    {
+        return new List<FieldListItemMetadata>
+        {
+            // Open documents
+            new(0, "Quote"),
+            new(1, "Order"),
+            new(2, "Invoice"),
+            new(3, "Credit memo"),
+            new(4, "Blanket order"),
+            new(5, "Return order"),
+            // Shipped and posted documents
+            new(6, "Shipment"),
+            new(7, "Posted invoice"),
+            new(8, "Posted credit memo"),
+            new(9, "Posted return receipt")
+        };
+    }
+
     public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         string company = request.Company;
@@ -46,16 +68,7 @@
         {
             new FieldMetadata("SalesCommentLine", "Document Type", "Document Type", FieldType.List, true)
             {
-                // Codes 0 to 5 map to labels, so a stored 1 shows as Order.
-                ListItems = new List<FieldListItemMetadata>
-                {
-                    new(0, "Quote"),
-                    new(1, "Order"),
-                    new(2, "Invoice"),
-                    new(3, "Credit memo"),
-                    new(4, "Blanket order"),
-                    new(5, "Return order")
-                }
+                ListItems = GetDocumentTypeItems()
             },
             new("SalesCommentLine", "No_", "Number", FieldType.Text, true),
             new("SalesCommentLine", "Line No_", "Line number", FieldType.Number, false),
@@ -63,13 +76,19 @@
             new("SalesCommentLine", "Comment", "Comment", FieldType.Text, true)
         };
 
-        // Only tables that have this column get the field, so the list names no column the table
-        // lacks.
-        if (columnSet.Contains("Document Line No_"))
-        {
-            fields.Add(new FieldMetadata("SalesCommentLine", "Document Line No_", "Document line number", FieldType.Number, false));
-        }
+        // Only tables that have one of these columns get its field, so neither is named when the
+        // table lacks it.
+        AddFieldIfPresent(fields, columnSet, "Document Line No_", "Document line number", FieldType.Number);
+        AddFieldIfPresent(fields, columnSet, "Code", "Code", FieldType.Text);
 
         return Task.FromResult(fields);
     }
+
+    private static void AddFieldIfPresent(List<FieldMetadata> fields, HashSet<string> columnSet, string column, string label, FieldType type)
+    {
+        if (columnSet.Contains(column))
+        {
+            fields.Add(new FieldMetadata("SalesCommentLine", column, label, type, false));
+        }
+    }
 }
